A multiline text element lays out its glyph ranges once and keeps returning that first result. If it is first asked with one modifier and later with another, or with none as the ArenaX2D exporter does, the caller still gets the ranges of the first modifier. Changing the font, the alignment rectangle or the underlying glyphs has the same effect until the resources are disposed. The ranges returned should always belong to the modifier passed and to the element's current state, for clones too. Repeated requests with nothing changed should still reuse the existing layout.

The weak point is GetGlyphRangesResource. It takes a modifier, but looks at it only when GlyphRangesResource is null. At that moment it builds a GlyphRangesElementResource from four things: the modifier, the glyphs resource, Font and AlignmentRect. After that, every call returns the stored object whatever it was passed, and the comments there say so openly. A method whose argument counts only on the first call gives answers that depend on who happened to ask first.

That matters because callers do differ. The ArenaX2D exporter calls GetGlyphRanges(null), meaning it wants the layout with no modifier applied. Other paths, probably drawing and picking, reach GetGlyphRangesResource with a real modifier. If one of those runs before the export, the exporter silently receives line ranges worked out for a modified element, and the exported text can break in different places from the model.

Take a concrete order of calls. The element is fresh, and something asks with a modifier m. The field is null, so the resource is built from m, the glyphs, the font and the rectangle. The exporter then asks with null. Today the null check on the field fails, the body is skipped, and the ranges for m come back. With the new lines the second call gathers null plus the same three other inputs, compares them with the recorded ones, finds that m and null are not equal, and builds a fresh resource for null. A third call with null matches on all four inputs and returns that same object.

The second case is a change of state. Suppose the first request passes null while the alignment rectangle is A, and the rectangle then becomes B. Today the next null request returns the ranges for A unless something has cleared the field in between. The setters in the base class may dispose resources on some of these changes; that still has to be checked, but the ranges should not rely on it. With the inputs recorded, A and B compare unequal and the ranges are worked out again for B. A changed font takes the same route.

The obvious small fix is to build a new resource whenever the modifier is not null and cache only the null case. I don't want that, because it gives up reuse for exactly the callers that probably ask most often, and it leaves the font and rectangle staleness untouched. Clearing the field at each place that changes something is no better: the modifier is an argument, not a property, so no setter exists to hook into. Comparing the inputs at the point of use covers all of them with one rule.

I also consider keeping two layouts side by side, one for null and one for the latest modifier, so that alternating callers never rebuild. The trouble is the protected GlyphRangesResource field. A derived class can read it or set it to null to force a rebuild, and with two slots it would no longer be clear which layout it stands for. One slot keeps the field meaning what it does now, the resource currently in use, and I keep the null test on it so that nulling it still forces a rebuild. The price is that strictly alternating modifiers rebuild every time, which is slower but correct.

The recorded values go into a small immutable private class, GlyphRangesInputs. It also creates the resource itself, so the values that are compared and the values the layout is built from cannot drift apart. Being immutable, one instance can safely be shared between an element and its clone. The new resource is assigned before the new inputs, and the constructor call finishes before either assignment, so an exception while building leaves the previous pair intact and consistent.

The kind of comparison needs some care. The glyphs resource is compared by reference, because what matters is whether it is still the object the ranges came from; if it is replaced, for instance after the text changes, the ranges have to follow. The modifier, font and rectangle go through object.Equals, which accepts null on either side, uses value equality where a type defines it, and works whether RotatedRect2D is a struct or a class. If a class has no equality of its own, the comparison falls back to identity, and the worst outcome for a new but equivalent instance is an unnecessary rebuild.

Identity has one limit. If a modifier object is altered in place and passed again, it still equals itself and the old layout is reused. The same would hold for a rectangle mutated through a shared reference. Whether either happens in this program still has to be checked. Neither is worse than today, when the argument is ignored altogether after the first build, and I don't want to guess at copying objects whose contents are defined elsewhere.

One cost is new: GetGlyphsResource is now called on every request and not just when the ranges are built. It probably returns a cached object itself, since CloneResource copies a GlyphsResource field in the same way as the ranges, so this should be cheap next to a layout. It is also necessary, because without fetching the current glyphs there is nothing to compare. If the glyphs have been dropped on their own, they are rebuilt on the next request and the ranges are rebuilt with them.

Two other places have to move with this. DisposeResourceCore must forget the inputs along with the resource, otherwise the element would keep a modifier and a glyphs resource alive for no reason. CloneResource must hand over the inputs next to GlyphRangesResource; if it copied only the resource, the clone would see no recorded inputs and rebuild at once, losing the benefit of the copy. With both copied, a clone reuses the layout when asked with the same modifier and works out its own when asked with another.

Tests should pin down the order dependence first: ask with a modifier that alters the layout, then with null, and expect the second result to equal what a fresh element gives for null, then do the same in the opposite order. Next, change the font and the rectangle between two null requests and expect the new layout each time. Two requests with nothing changed should return the same array instance, which proves that reuse survives. Finally, a clone of an element that already holds a layout should return the source's array for the same modifier, and a correct separate one for a different modifier without disturbing the source.

@@ -1,8 +1,9 @@
 /*
  * Text element that handles line breaks (IsMultiline is always true). It lazily builds a
- * GlyphRangesElementResource from the glyphs resource, font and alignment rectangle, caches it,
- * and returns its ranges from GetGlyphRanges. The cache is dropped by DisposeResource when the
- * context matches all kinds. Cloning builds a new element from the same properties, and
+ * GlyphRangesElementResource from the modifier, glyphs resource, font and alignment rectangle,
+ * caches it together with those inputs, and returns its ranges from GetGlyphRanges. The cached
+ * resource is reused only while the inputs stay the same. The cache is dropped by DisposeResource
+ * when the context matches all kinds. Cloning builds a new element from the same properties, and
  * CloneResource hands over the source's cached resources.
  */
 using CyteNo.TrendX.Collections;
@@ -19,6 +20,9 @@
         /// <summary>GlyphRangesResource。</summary>
         protected GlyphRangesElementResource GlyphRangesResource;
 
+        /// <summary>GlyphRangesResourceを生成したときの入力値。</summary>
+        private GlyphRangesInputs CurrentInputs;
+
         #endregion
 
         #region Method
@@ -27,8 +31,8 @@
         /// <param name="modifier">エレメント変更引数。</param>
         /// <returns>グリフの区間。</returns>
         public TextUtility.GlyphRange[] GetGlyphRanges(OperationElementModifier modifier) {
-            // Goes through the override below, so the ranges come from the cached resource
-            // whenever one exists.
+            // Goes through the override below, so the ranges always belong to this modifier and
+            // the current state; the cached resource is used only if it was built from the same.
             GlyphRangesElementResource items = this.GetGlyphRangesResource(modifier);
             return items.GlyphRanges;
         }
@@ -37,15 +41,13 @@
         #region その他
         /// <summary>GlyphRangesResource。</summary>
         protected override GlyphRangesElementResource GetGlyphRangesResource(OperationElementModifier modifier) {
-            // Built only on the first request. Later calls return the cached object and ignore
-            // their modifier argument until the cache is cleared.
-            if (this.GlyphRangesResource == null) {
-                GlyphsElementResource items;
-                items = this.GetGlyphsResource();
-                // The ranges are derived from the glyphs resource plus the current Font and
-                // AlignmentRect. A change to either takes effect only once this cache has been
-                // cleared.
-                this.GlyphRangesResource = new GlyphRangesElementResource(modifier, items, this.Font, this.AlignmentRect);
+            // The glyphs resource is fetched on every call, because the ranges derived from it
+            // are no longer valid once it has been replaced.
+            GlyphRangesInputs inputs = new GlyphRangesInputs(modifier, this.GetGlyphsResource(), this.Font, this.AlignmentRect);
+            if (this.GlyphRangesResource == null || !inputs.Matches(this.CurrentInputs)) {
+                // If the creation throws, the previous resource and its inputs both remain.
+                this.GlyphRangesResource = inputs.CreateResource();
+                this.CurrentInputs = inputs;
             }
             return this.GlyphRangesResource;
         }
@@ -55,7 +57,8 @@
         /// call rebuilds it.
         /// </summary>
         private void DisposeResourceCore(bool completely) {
-            if (this.GlyphRangesResource == null) return;
+            // The inputs are released too, so that they do not keep the modifier and glyphs alive.
+            this.CurrentInputs = null;
             this.GlyphRangesResource = null;
         }
         #endregion
@@ -94,9 +97,11 @@
             // The cast throws InvalidCastException if source is not a MultilineText2DElement.
             MultilineText2DElement element = (MultilineText2DElement)source;
             // The three cached resources are assigned from the source, so the clone can use them
-            // without rebuilding.
+            // without rebuilding. The ranges need their inputs as well, otherwise the clone could
+            // not tell that they are still valid. The inputs are immutable and safe to share.
             this.GlyphsResource = element.GlyphsResource;
             this.GlyphRangesResource = element.GlyphRangesResource;
+            this.CurrentInputs = element.CurrentInputs;
             this.TextSizeResource = element.TextSizeResource;
         }
 
@@ -110,6 +115,37 @@
             base.DisposeResource(context, completely);
         }
 
+        /// <summary>GlyphRangesResourceの生成に使う入力値。</summary>
+        private sealed class GlyphRangesInputs {
+            private readonly OperationElementModifier Modifier;
+            private readonly GlyphsElementResource Glyphs;
+            private readonly Font TextFont;
+            private readonly RotatedRect2D Rect;
+
+            /// <summary>コンストラクタ。</summary>
+            public GlyphRangesInputs(OperationElementModifier modifier, GlyphsElementResource glyphs, Font font, RotatedRect2D rect) {
+                this.Modifier = modifier;
+                this.Glyphs = glyphs;
+                this.TextFont = font;
+                this.Rect = rect;
+            }
+
+            /// <summary>同じ区間が得られる入力値か。</summary>
+            public bool Matches(GlyphRangesInputs other) {
+                if (other == null) return false;
+                // The glyphs are compared by identity: a rebuilt resource always counts as new.
+                return object.ReferenceEquals(this.Glyphs, other.Glyphs)
+                    && object.Equals(this.Modifier, other.Modifier)
+                    && object.Equals(this.TextFont, other.TextFont)
+                    && object.Equals(this.Rect, other.Rect);
+            }
+
+            /// <summary>この入力値からGlyphRangesResourceを生成する。</summary>
+            public GlyphRangesElementResource CreateResource() {
+                return new GlyphRangesElementResource(this.Modifier, this.Glyphs, this.TextFont, this.Rect);
+            }
+        }
+
         /// <summary>改行文字列を扱うか。</summary>
         public override bool IsMultiline {
             get { return true; }
